The department service repeats the same reply handling three times. Create, update and delete each turn the HTTP result into a ResultBaseModel with the same two-step logic: a transport failure copies Msg and Code, and a delivered reply counts as success only when its code is 0. The three copies already differ in their comments, and any change to the rule has to be made three times. I want that rule to exist in one place for all three operations, while callers get exactly the same Success, Code and Msg values as today.

Each public method in DeptService does two things. It builds an endpoint path and calls baseService.HttpAsync. It then flattens the ResultBaseTModel it gets back into a ResultBaseModel. The first part really does differ between the methods: the verb, the path and the payload all change. The second part does not differ. If res.Success is false, the method copies res.Msg and res.Code. If res.Success is true and res.Value?.code == 0, it marks success. Create and Update also put data.department_id into Code on that path. In every other case the method marks failure, puts code.ToString() into Code and puts msg into Msg.

The header comment already describes this as one rule, "Every method flattens the reply in two steps", but the code spells it out three times. Create explains its branches in detail. Update and Delete repeat the same branches with no comments. The only real differences are two. The reply type is FsBaseReqly<DepartmentReqly> for Create and Update and plain FsBaseReqly for Delete. And Delete leaves Code unset on success. That is the awkward part: the logic that decides what a caller sees is copied about twenty-five lines at a time, and a reader has to diff the copies by eye to be sure they agree.

I want one generic method, Flatten<T>, to hold the two-step rule. It takes the ResultBaseTModel<T> plus small delegates for the parts that depend on the reply shape: whether the reply is accepted, its error code as text, its message, and optionally the success code. Two private ToResult overloads sit on top of it, one for each reply type, and supply the lambdas. Each public method then ends with return ToResult(res).

Create and Update share the overload that reads r.data.department_id. Delete uses the overload that passes null for the success code, so Code stays untouched on success, exactly as now.

I use delegates rather than a constraint tying T to FsBaseReqly. That is because I am not certain FsBaseReqly<T> derives from FsBaseReqly, or whether code is declared as int or as a nullable int. The lambdas r => r.code == 0 and r => r.code.ToString() compile under either declaration, just as the current res.Value?.code == 0 and res.Value?.code.ToString() do. The delegates keep the helper free of any assumption about the model types. Func comes from System, which the file already imports, so no new using is needed.

I also considered making the two overloads unnecessary by calling Flatten directly with four lambdas at each call site. That would repeat the same lambda set three times and bring back a small version of the duplication I am removing. The overloads keep the model-specific knowledge in two short methods and keep the public methods focused on the request.

Overload resolution is safe. ResultBaseTModel is almost certainly an invariant generic class, so a ResultBaseTModel<FsBaseReqly<DepartmentReqly>> matches only the first overload. Even if FsBaseReqly<T> derives from FsBaseReqly, the exact match wins.

The null handling has to match the current code precisely. Today a delivered reply with a null Value fails the == 0 comparison through the null-conditional operator, and then gets Code and Msg from res.Value?.…, both null. In the helper I make that explicit with res.Value != null && accepted(res.Value), and I write null for Code and Msg when Value is null. The case of code 0 with a null data object currently throws a NullReferenceException on res.Value.data.department_id. The lambda r => r.data.department_id throws the same way. That behaviour stays as it is, because changing it is not part of this task.

The order of assignments is unchanged too. On success Code is set before Success, and on a delivered failure Success is set before Code and Msg. The transport-failure branch copies Msg and then Code, as it does now. The new result starts from new ResultBaseModel() just as each method's local did, so any defaults it carries, probably a null Code and a false Success, are the same as before. That matters for Delete, whose successful result depends on that default Code.

Here are some examples. A create whose reply is delivered with code 0 and data.department_id "D1" now returns Success true, Code "D1", Msg null, and still does afterwards. A delete whose reply is delivered with code 5 and msg "no such department" returns Success false, Code "5", Msg "no such department" both before and after. A delete that succeeds with code 0 returns Success true with Code left at its default, both before and after. An update whose HTTP call fails returns the transport layer's own Msg and Code in both cases.

The comments need to move with the logic. The explanation of the null reply body, the numeric code becoming text, and the pass-through of transport failures now lives in Flatten, next to the code it describes. The per-method comments about what ends up in Code stay with each call, because they are still true: Create and Update put the department ID in Code on success, and Delete leaves it unset. I also adjust the file header so it says the flattening is shared, while keeping the statement about department_id_type=department_id, because the URLs do not change.

Nothing outside the file needs to change. The public signatures of CreateAsync, UpdateAsync and DeleteAsync stay the same, and the class still implements IDeptService. The registration services.AddTransient<IDeptService, DeptService>() keeps working untouched. The helpers are private and static because they use no instance state.

A test should stub IBaseService and cover each method with three replies: a transport failure with its own Msg and Code, a delivered reply with a non-zero code, and a delivered reply with code 0. It should also cover the delivered reply with a null Value. The test should assert the full triple of Success, Code and Msg in each case, and in particular that Delete's successful Code stays null while Create and Update carry the department ID.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and deletes directory departments by building endpoint paths and handing each
- * call to the shared HTTP service. Every method flattens the reply in two steps: a transport
- * failure copies the HTTP result's Msg and Code, while a delivered reply counts as success only
- * when its code is 0. All three send department_id_type=department_id in the query string.
+ * call to the shared HTTP service. Every method flattens the reply through one shared two-step
+ * rule: a transport failure copies the HTTP result's Msg and Code, while a delivered reply counts
+ * as success only when its code is 0. All three send department_id_type=department_id in the
+ * query string.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Model;
@@ -30,18 +31,70 @@
         public async Task<ResultBaseModel> CreateAsync(DepartmentRequest department)
         {
             //https://open.feishu.cn/document/ukTMukTMukTM/uEDO1UjLxgTN14SM4UTN#99d119a9
-            ResultBaseModel result = new ResultBaseModel();
             string Url = "open-apis/directory/v1/departments?department_id_type=department_id";
             // POSTs the whole request object; on code 0 the new department's ID from data becomes
             // result.Code.
             ResultBaseTModel<FsBaseReqly<DepartmentReqly>> res = await baseService.HttpAsync<FsBaseReqly<DepartmentReqly>>(HttpMethodStatus.Post, Url, department);
+            return ToResult(res);
+        }
+        /// <summary>
+        /// 更新部门信息
+        /// </summary>
+        /// <param name="department">部门对象  需要 custom_department_id id</param>
+        /// <returns></returns>
+        public async Task<ResultBaseModel> UpdateAsync(DepartmentRequest department)
+        {
+            //https://open.feishu.cn/document/ukTMukTMukTM/uYjM4YjL2ITO24iNykjN#b70cedd2
+            // The custom_department_id from the nested department object goes into the path, so it
+            // must be set before calling; a null department throws here.
+            string Url = "open-apis/directory/v1/departments/" + department.department.custom_department_id + "?department_id_type=department_id";
+            // PATCH sends the full request body; a successful reply again yields the department ID
+            // in Code.
+            ResultBaseTModel<FsBaseReqly<DepartmentReqly>> res = await baseService.HttpAsync<FsBaseReqly<DepartmentReqly>>(HttpMethodStatus.Patch, Url, department);
+            return ToResult(res);
+        }
+        /// <summary>
+        /// 删除部门信息
+        /// </summary>
+        /// <param name="department_id">部门ID，可为系统唯一标识也可为自定义标识（custom_department_id）</param>
+        /// <returns></returns>
+        public async Task<ResultBaseModel> DeleteAsync(string department_id)
+        {
+            //https://open.feishu.cn/document/ukTMukTMukTM/uQjM4YjL0ITO24CNykjN#21befd49
+            // The ID is concatenated into the path as given, without escaping.
+            string Url = "open-apis/directory/v1/departments/" + department_id + "?department_id_type=department_id";
+            // DELETE sends a null payload and reads only the base envelope because no data is
+            // mapped; on success Code stays unset.
+            ResultBaseTModel<FsBaseReqly> res = await baseService.HttpAsync<FsBaseReqly>(HttpMethodStatus.Delete, Url, null);
+            return ToResult(res);
+        }
+
+        // Replies carrying department data: on code 0 the department ID becomes Code.
+        private static ResultBaseModel ToResult(ResultBaseTModel<FsBaseReqly<DepartmentReqly>> res)
+        {
+            return Flatten(res, r => r.code == 0, r => r.code.ToString(), r => r.msg, r => r.data.department_id);
+        }
+
+        // Replies with only the base envelope: on code 0 Code stays unset.
+        private static ResultBaseModel ToResult(ResultBaseTModel<FsBaseReqly> res)
+        {
+            return Flatten(res, r => r.code == 0, r => r.code.ToString(), r => r.msg, null);
+        }
+
+        // Applies the two-step rule shared by every department call.
+        private static ResultBaseModel Flatten<T>(ResultBaseTModel<T> res, Func<T, bool> accepted, Func<T, string> errorCode, Func<T, string> errorMsg, Func<T, string> successCode)
+        {
+            ResultBaseModel result = new ResultBaseModel();
             if (res.Success)
             {
-                // A null reply body makes this comparison false, so a delivered but empty reply
-                // ends as a failure with null Code and Msg.
-                if (res.Value?.code == 0)
+                // A null reply body is never accepted, so a delivered but empty reply ends as a
+                // failure with null Code and Msg.
+                if (res.Value != null && accepted(res.Value))
                 {
-                    result.Code = res.Value.data.department_id;
+                    if (successCode != null)
+                    {
+                        result.Code = successCode(res.Value);
+                    }
                     result.Success = true;
                 }
                 else
@@ -49,8 +102,8 @@
                     result.Success = false;
                     // The numeric API error is returned as text, so a code of 5 becomes "5",
                     // alongside the API's own message.
-                    result.Code = res.Value?.code.ToString();
-                    result.Msg = res.Value?.msg;
+                    result.Code = res.Value == null ? null : errorCode(res.Value);
+                    result.Msg = res.Value == null ? null : errorMsg(res.Value);
                 }
             }
             else
@@ -63,77 +116,5 @@
             }
             return result;
         }
-        /// <summary>
-        /// 更新部门信息
-        /// </summary>
-        /// <param name="department">部门对象  需要 custom_department_id id</param>
-        /// <returns></returns>
-        public async Task<ResultBaseModel> UpdateAsync(DepartmentRequest department)
-        {
-            //https://open.feishu.cn/document/ukTMukTMukTM/uYjM4YjL2ITO24iNykjN#b70cedd2
-            ResultBaseModel result = new ResultBaseModel();
-            // The custom_department_id from the nested department object goes into the path, so it
-            // must be set before calling; a null department throws here.
-            string Url = "open-apis/directory/v1/departments/" + department.department.custom_department_id + "?department_id_type=department_id";
-            // PATCH sends the full request body; a successful reply again yields the department ID
-            // in Code.
-            ResultBaseTModel<FsBaseReqly<DepartmentReqly>> res = await baseService.HttpAsync<FsBaseReqly<DepartmentReqly>>(HttpMethodStatus.Patch, Url, department);
-            if (res.Success)
-            {
-                if (res.Value?.code == 0)
-                {
-                    result.Code = res.Value.data.department_id;
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Success = false;
-                    result.Code = res.Value?.code.ToString();
-                    result.Msg = res.Value?.msg;
-                }
-            }
-            else
-            {
-                result.Success = false;
-                result.Msg = res.Msg;
-                result.Code = res.Code;
-            }
-            return result;
-        }
-        /// <summary>
-        /// 删除部门信息
-        /// </summary>
-        /// <param name="department_id">部门ID，可为系统唯一标识也可为自定义标识（custom_department_id）</param>
-        /// <returns></returns>
-        public async Task<ResultBaseModel> DeleteAsync(string department_id)
-        {
-            //https://open.feishu.cn/document/ukTMukTMukTM/uQjM4YjL0ITO24CNykjN#21befd49
-            ResultBaseModel result = new ResultBaseModel();
-            // The ID is concatenated into the path as given, without escaping.
-            string Url = "open-apis/directory/v1/departments/" + department_id + "?department_id_type=department_id";
-            // DELETE sends a null payload and reads only the base envelope because no data is
-            // mapped; on success Code stays unset.
-            ResultBaseTModel<FsBaseReqly> res = await baseService.HttpAsync<FsBaseReqly>(HttpMethodStatus.Delete, Url, null);
-            if (res.Success)
-            {
-                if (res.Value?.code == 0)
-                {
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Success = false;
-                    result.Code = res.Value?.code.ToString();
-                    result.Msg = res.Value?.msg;
-                }
-            }
-            else
-            {
-                result.Success = false;
-                result.Msg = res.Msg;
-                result.Code = res.Code;
-            }
-            return result;
-        }
     }
 }
